Two FWU page checks read a state the web app only picks up from the FWU service on its 30-second poll, but they look once, straight after the change. These are the "Not Running" service status after the service is stopped and the "Running" process state after automatic update is switched on. The tests can fail depending on timing. They should wait for the pages to show the state, as the other checks already do.

The web app learns the FWU service's state by reading it every 30 s. The helpers in this file are written around that. `Pause` waits with `Until` until the process state shows Paused or Running, `RowUntil` keeps reloading the handset list for up to 75 s, and the cancel check in the update test waits for Idle. Two places ignore the lag. After `site.StopService()`, the update test loads `HandsetFirmwareUpdateForm.aspx` and `AddHandset.aspx` once each and at once expects "FWU Service status : Not Running ...". After the automatic test posts `chkAutoUpdate`, it compares `FwuSiteFixture.ProcessState(browser)` with "Update process : Running" on the first load. The status label probably comes from the same poll: the fixture's constructor waits for "status : Running" on the statistics page rather than reading it once. If so, a stop just after a poll leaves the label at "Running" for up to 30 s, and the first assertion fails although the page would be right a moment later.

I keep the expected texts exactly as they are and only let the pages catch up. For the stopped service, I reload each of the two pages under `SiteFixture.Until` until the label ends with "Not Running ...", then assert the full text. A single loop over both page names keeps the two checks identical. For automatic update, I wrap `ProcessState` in `Until` until the state ends with "Running", the same way `Pause` does. I give both waits 60 s, as `Assigned` has, because that is twice the poll interval.

The handset numbers in the automatic test are read from `browser.Html`. After the wait, that is the list page from the fetch that showed Running, so 2001 and 2002 are looked for in the same page that reports the process running. 2003 (software 1.60, newer than v0158) must still be missing, since the comparison stays exact. Nothing is loosened: if the service never reports stopped, or the process never starts, `Until` hands back the last text it read. The `Assert.Equal` then still fails with that text.

Example: the service is killed 2 s after a poll. Today the first status read gives "FWU Service status : Running" and the test fails. With the wait, the next reload after the web app's poll gives "FWU Service status : Not Running ..." and the assertion passes on both pages.

@@ -199,10 +199,10 @@
 
             // The service stops: the pages show it. Started again, it finds the handset running its new firmware.
             site.StopService();
-            browser.Get("HandsetFirmwareUpdateForm.aspx");
-            Assert.Equal("FWU Service status : Not Running ...", browser.Text("FWUServiceStatusLabel"));
-            browser.Get("AddHandset.aspx");
-            Assert.Equal("FWU Service status : Not Running ...", browser.Text("FWUServiceStatusLabel"));
+            // The web app reads the service's state every 30 s: wait until each page has seen it stop.
+            foreach (string page in new[] { "HandsetFirmwareUpdateForm.aspx", "AddHandset.aspx" })
+                Assert.Equal("FWU Service status : Not Running ...", SiteFixture.Until(() => { browser.Get(page); return browser.Text("FWUServiceStatusLabel"); },
+                    status => status.EndsWith("Not Running ..."), 60));
             site.StartService();
             Assert.Equal("2001|[Reception]|G355|1.06|Ready|100 %|0", FwuSiteFixture.RowUntil(browser, "2001", "Ready"));
             Assert.Equal("1", FwuSiteFixture.Count(browser, "Ready"));
@@ -254,7 +254,9 @@
             FwuSiteFixture.Assigned(browser, "G355_v0158");
             browser.Get("ConfigureFWUForm.aspx");
             browser.Post("chkAutoUpdate", "chkAutoUpdate", "on");
-            Assert.Equal("Update process : Running", FwuSiteFixture.ProcessState(browser));
+            // the process state comes from the service's state, which the web app reads every 30 s
+            Assert.Equal("Update process : Running", SiteFixture.Until(() => FwuSiteFixture.ProcessState(browser),
+                state => state.EndsWith("Running"), 60));
             Assert.Equal(new[] { "2001", "2002" }, Regex.Matches(browser.Html, "<td>(200\\d)</td>").Cast<Match>().Select(m => m.Groups[1].Value));
             browser.Get("FWUStatistics.aspx");
             Assert.Equal("Automatic Firmware Update : On", browser.Text("AutomaticUpdateStatusLabel"));
